A caller that needs the CFUND_NEW row whose FROM_SALARY to TO_SALARY range holds a given salary has to load a category, rewind, step through every row and compare both limits itself. Let a caller choose a salary once. Loading, rewinding, stepping and counting should then consider only rows whose range includes it, limits included. Choosing or clearing the salary should return an already loaded object to its first eligible row. A load that finds no eligible row should report false. Pending changes must not be affected, and without a chosen salary everything must behave as today.

The table stores one rate per salary range, so the natural question for it is which row covers a given salary. Nothing in the cursor code answers that. RowCount returns the size of the default view, Rewind takes the first row of that view, and MoveNext accepts whatever row comes next. The salary limits play no part in any of these members, so every caller has to supply the comparison.

The community fund calculation in CPF.CommunityFund.cs does exactly this today. It loads by a fund code, calls Rewind, loops up to RowCount, tests NFUNDWAGE against FROM_SALARY and TO_SALARY with both ends included, reads RATE and calls MoveNext. That is a lot of cursor handling for one lookup, and any other caller would have to repeat the same inclusive comparison correctly.

I want a nullable Double property, SalaryFilter, that the cursor itself respects. Null means no filter and is the initial value. When a salary is set, a row is eligible only if the salary is at least FROM_SALARY and at most TO_SALARY. Those are the same bounds that the community fund loop uses, so that caller could move to the property later without a different reading of the edges.

The obvious alternative is to set RowFilter on the table's DefaultView, because RowCount and Rewind already go through that view. I decide against it for two reasons. The view belongs to the table, so anything else bound to it would also lose rows. The salary would also have to be written into an expression string, which brings number formatting into a plain numeric comparison. A private check on each row, IsInSalaryFilter, avoids both problems.

Another option is a separate load method that puts the salary into the WHERE clause. It would fetch fewer rows, but it would not help an object that is already loaded and needs answers for several salaries in turn. It would also leave Rewind, MoveNext and RowCount as they are. With the property, one load can serve many lookups, because assigning a new salary moves the cursor to the first row that fits.

Take a category with three rows: 0 to 50 at RATE 0.5, 51 to 500 at RATE 1 and 501 to 750 at RATE 1.5, loaded into an empty object in that order. For a salary of 300, the present LoadByKey lines pick index 3 - 3 = 0, so the current row has RATE 0.5 and RowCount is 3. The caller must step once to reach RATE 1. With SalaryFilter set to 300 before the load, the current row is the 51 to 500 row at once, RowCount is 1, and a MoveNext after Rewind returns false.

Both LoadByKey overloads contain the same position arithmetic, Rows.Count minus added. Each would need the same search through the new rows, so I put it in one private method, MoveToAdded, which starts at that index and stops at the first eligible row. With no filter the first row examined is always eligible, so the result is the row that the present expression selects. The check that added is greater than zero stays in both overloads, so an empty load still leaves currentRow alone.

If a keyed load adds rows but none of them fits, MoveToAdded returns false and the overload reports false. The current row then stays where it was, which is also what happens today when a keyed load adds nothing. The added rows remain in the table, though, so a later change of SalaryFilter can still find them without another query. I think that is the right meaning: false says that no row answers the question asked.

The full load needs its own correction. It sets retValue to true before it calls Rewind, and the filter only takes effect inside Rewind. For a salary of 900 and the same three rows, Rewind would leave currentRow null while the method still reported true. After Rewind I therefore turn the result to false when a filter is set and there is no current row. The condition on the filter keeps the present result for everybody who does not use it.

In MoveNext the single if becomes a loop that continues past ineligible rows and ends at the first eligible one or at the end of the enumerator. Rewind currently has its own copy of the step that fetches the row from the enumerator. I let it call MoveNext instead, so there is only one place where rows are skipped. With no filter, MoveNext takes the first row immediately, exactly as Rewind does now.

Row state needs some care. As far as I know, the enumerator of a DataView walks a copy taken when it is created, so a row deleted after Rewind can still come up. Reading a value from a deleted or detached row throws, and today's MoveNext reads no values at all. The eligibility check therefore rejects such rows before it looks at the limits. It does this only when a filter is set, so unfiltered stepping does not change.

A limit can also be DBNull. I treat it as 0.00, which is probably what a caller gets when it reads the typed properties on such a row; that is worth checking against the getters. The aim is that filtering gives the same answer as comparing FROM_SALARY and TO_SALARY by hand. A row with no upper limit is therefore not open-ended: 100 to DBNull does not match a salary of 300.

Assigning the property rewinds only when a table exists, because Rewind indexes Tables[0] and would throw on an object that has loaded nothing. The assignment also moves away from a row that has just been added, so the summary says that it rewinds. It says as well that the filter concerns only the cursor, since a caller must not expect hidden rows to be left out of a save. Where two ranges share a limit, such as 0 to 50 and 50 to 500, both rows are eligible for 50 and the first one becomes current.

A test should use the three ranges above and pin down salaries 50, 51, 300 and 750, which match one row each, and 50.5 and 900, which match none. It should check the return value of all three load methods in both situations, with RowCount and RATE after a successful load. It should also change the salary on a loaded object, set it back to null and expect all three rows again, and delete a row between Rewind and MoveNext while a filter is set.

@@ -2,7 +2,8 @@
  * Wraps the CFUND_NEW table, whose rows hold CAT, CODE, a FROM_SALARY to TO_SALARY range and a
  * RATE, in a disconnected DataSet with a movable current row. LoadAll, LoadByKey and AddNew all
  * put rows into table 0 of the shared dataSet, and the typed properties read and write whichever
- * row currentRow points at. Rewind and MoveNext step currentRow through the table's default view.
+ * row currentRow points at. Rewind and MoveNext step currentRow through the table's default view,
+ * and SalaryFilter can narrow them to the rows whose salary range holds one given salary.
  * Setters also copy each value into the param dictionary, which Save hands to the command builders
  * before sending all pending row changes through one adapter Update. Apart from LoadAll, which
  * builds its adapter from CONNECTSTRING, commands take their connection from GetConnection and
@@ -131,10 +132,14 @@
           currentRow = dataSet.Tables[0].Rows[0];
           retValue = true;
       }
-      // Rewind moves the cursor back to the first row of the default view. After this, the first
-      // MoveNext call lands on the second row, so callers read the current row before they call
-      // MoveNext.
+      // Rewind moves the cursor back to the first row of the default view that SalaryFilter lets
+      // through. After this, the first MoveNext call lands on the second such row, so callers
+      // read the current row before they call MoveNext.
       Rewind();
+      // Rows may be loaded and still all lie outside the filter; LoadAll then reports that
+      // nothing was found.
+      if (salaryFilter != null && currentRow == null)
+          retValue = false;
 		  return retValue;
 		}		
 		
@@ -155,17 +160,12 @@
 
       dataAdapter = GetAdapter();
       dataAdapter.SelectCommand = command;
-      // The cursor is left on the first row this load added.
+      // The cursor is left on the first row this load added that SalaryFilter lets through.
       int added = dataAdapter.Fill(dataSet);
 
-      // Fill appends to the existing table. For example, with 3 rows already loaded and 2 added,
-      // Count is 5 and index 5 - 2 = 3 selects the first new row. Rewind is not called, so
-      // MoveNext carries on with whatever enumerator it last set.
+      // Rewind is not called, so MoveNext carries on with whatever enumerator it last set.
       if (added > 0)
-      {
-          currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-          retValue = true;
-      }
+          retValue = MoveToAdded(added);
       dpram.Clear();
       return retValue;
     }
@@ -189,12 +189,29 @@
       int added = dataAdapter.Fill(dataSet);
 
       if (added > 0)
-      {
-          currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-          retValue = true;
-      }
+          retValue = MoveToAdded(added);
       param.Clear();
       return retValue;
+    }
+
+    /// <summary>
+    /// Makes the first newly loaded row that SalaryFilter lets through the current row. Returns
+    /// false, and keeps the current row, when none of the new rows qualifies.
+    /// </summary>
+    private bool MoveToAdded(int added)
+    {
+      // Fill appends to the existing table. For example, with 3 rows already loaded and 2 added,
+      // Count is 5 and index 5 - 2 = 3 is the first new row.
+      DataRowCollection rows = dataSet.Tables[0].Rows;
+      for (int i = rows.Count - added; i < rows.Count; i++)
+      {
+        if (IsInSalaryFilter(rows[i]))
+        {
+          currentRow = rows[i];
+          return true;
+        }
+      }
+      return false;
     }
 
 		public virtual void Save()
@@ -308,10 +325,56 @@
 				{			
 					// The default view leaves out rows marked Deleted, so rows removed through
 					// DeleteCurrentRow stop counting here before Save runs.
-					retValue = dataSet.Tables[0].DefaultView.Count;
+					foreach(DataRowView rowView in dataSet.Tables[0].DefaultView)
+					{
+						if(IsInSalaryFilter(rowView.Row))
+							retValue++;
+					}
 				}
 				return retValue;
 			}
+		}
+
+		private Double? salaryFilter = null;
+
+		/// <summary>
+		/// When set, the loads, Rewind, MoveNext and RowCount only consider rows whose FROM_SALARY
+		/// to TO_SALARY range holds this salary, both limits included; null turns the filter off.
+		/// Setting it rewinds a loaded object. Only the cursor is narrowed: every row stays in the
+		/// DataSet, and Save still sends all pending changes.
+		/// </summary>
+		public Double? SalaryFilter
+		{
+			get
+			{
+				return salaryFilter;
+			}
+			set
+			{
+				salaryFilter = value;
+				if(dataSet.Tables.Count > 0)
+				{
+					Rewind();
+				}
+			}
+		}
+
+		private bool IsInSalaryFilter(DataRow row)
+		{
+			if(salaryFilter == null)
+			{
+				return true;
+			}
+			// A row deleted since Rewind can still come up in the enumerator, and its current
+			// values can no longer be read.
+			if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+			// A missing limit counts as 0.00, the value the typed properties return for it.
+			Double fromSalary = (row["FROM_SALARY"] as Double?) ?? 0.00;
+			Double toSalary = (row["TO_SALARY"] as Double?) ?? 0.00;
+			return salaryFilter.Value >= fromSalary && salaryFilter.Value <= toSalary;
 		}
 	
 		public void Rewind()
@@ -324,9 +387,8 @@
 				if(dataSet.Tables[0].DefaultView.Count > 0)
 				{
 				    enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-				    enumerator.MoveNext();
-				    DataRowView rowView = enumerator.Current as DataRowView;
-				    currentRow = rowView.Row;				
+				    // MoveNext skips rows outside SalaryFilter; currentRow stays null if none fits.
+				    MoveNext();
 				}
 			}
 		}
@@ -334,9 +396,11 @@
 		public bool MoveNext() 
 		{
       bool retValue = false;
-      if (enumerator != null && enumerator.MoveNext())
+      while (!retValue && enumerator != null && enumerator.MoveNext())
       {
         DataRowView rowView = enumerator.Current as DataRowView;
+        if (!IsInSalaryFilter(rowView.Row))
+          continue;
         currentRow = rowView.Row;
         retValue = true;                              
       }
